Elements that opt in to pixel-exact rendering get it only when the main window runs at 96 DPI. On a 192 DPI display every unit covers exactly two device pixels, so nearest-neighbour bitmaps and aliased edges would be just as clean, yet such elements are left smoothed, and moving the window there switches them back to WPF defaults.

Please let an opted-in element also stay pixel-exact at whole-number scales, through an attached property `AllowsAliasOnIntegerScale` that is off by default. It should be honoured on load, on DPI changes and when toggled while the element is loaded. Fractional scales and elements that don't set it must behave as today.

The present rule for pixel-exact rendering is a strict equality with 1. On load, the element gets nearest-neighbour scaling, aliased edges and layout rounding only if `matrix.M11 == 1 && matrix.M22 == 1`. When the main window's DPI changes, the same question is asked as `e.NewDpi.PixelsPerDip == 1`, and every other value sends all listed elements to `Unspecified`, `Unspecified` and `false`.

That rule is right for fractional scales but too narrow for whole ones. Nearest-neighbour looks bad at 1.25 because some source pixels become two device pixels wide and others one, so the result is uneven. At 2 each source pixel of a bitmap drawn at its natural size becomes an even two by two block, and a one-unit edge is exactly two device pixels. Nothing needs smoothing there, so for pixel-style icons the smoothing only costs sharpness.

Take 192 DPI. The transform gives `M11` and `M22` of 2. The present test is false, so the element keeps whatever it had on load, normally the smoothed defaults. With the option set, the new test finds that 2 is not 1, then sees that `2 % 1` is 0 on both axes, and the three pixel-exact settings are applied. With the option unset, the result is false, just as now.

Take 120 DPI as the contrast. The scale is 1.25, and `1.25 % 1` is 0.25, so the answer is false whether or not the option is set. The element is left untouched on load, and the comment just above the test, which says exactly that about 120 DPI, stays true.

I could simply widen the test for everyone, but that changes what existing elements look like on 192 DPI displays. Some of them may hold photographs or vector shapes where smoothing at double density is preferable, and the existing property promises only 96 DPI in its name. A separate attached property that defaults to false keeps the choice with whoever writes the markup. It has no effect on its own, because only elements in `attachedElements` are ever considered, and its summary says so.

The other alternative is to turn the existing boolean into an enumeration of modes. That would break every place that sets `AllowsAliasOn96DPI` to true or calls `SetAllowsAliasOn96DPI` with a bool. A second boolean is the compatible form, and it reads naturally beside the first one in XAML.

Both existing tests have to agree, otherwise an element could load pixel-exact at 192 DPI and then lose it on the next DPI change. So I put the decision into one function, `IsPixelExactScale`, which takes the two scales and the option. The load path passes `M11` and `M22`. The DPI handler passes `PixelsPerDip` for both axes, since that single number is what it compares today. Checking 1 first keeps the 96 DPI answer independent of the option.

The DPI handler also needs a change of shape. Today it decides once and then runs one of two loops over all the elements, which works because the answer is the same for all of them. Now two listed elements can differ at the same scale, so the decision moves inside a single loop. When the window goes from 1 to 2, an element with the option is given its pixel-exact values again, while its neighbour without the option is reset as it is now. The outer comparison of old and new `PixelsPerDip` stays, so an event without a real change still does nothing.

The three settings are currently written out three times, twice for pixel-exact and once for the defaults. A toggle would need them yet again, so I gather them in `ApplyRendering` with a boolean. One asymmetry has to survive this: on load, a scale that does not qualify leaves the element alone and does not reset it, while the DPI handler does reset. The load path therefore still calls the helper only inside its `if`, always with true.

Toggling at run time needs its own callback. An attached property can be bound, and a binding may well change after the element is loaded. The callback asks whether the element is in `attachedElements`; if not, there is nothing to do, because the load path reads the value when it runs. This also means the order in which the two properties appear in markup does not matter. If the element is listed, the callback reads the current transform from the main window with the same expression the load path uses.

In the callback I compare the decision for the old value with the decision for the new value and act only if they differ. Without that, switching the option at 1.25 would call the helper with false and wipe scaling or rounding settings that the element had set for itself and that the load path deliberately respected. At 1 and at fractional scales both answers are equal, so nothing happens. At 2, turning the option on applies the pixel-exact settings, and turning it off resets them to the WPF defaults, the same reset the DPI handler performs.

Exact floating-point tests are acceptable here for the same reason the present `== 1` is. Scales of 1, 2 and 3 come from dividing 96, 192 and 288 by 96, and all of these are exact in a double. A scale that is nearly whole but not quite should fail the test, since nearest-neighbour would then still give uneven pixels. A tolerance would blur that line and make the new rule looser than the old one.

Tests should pin down the decision first: scale 1 gives true with either option value, 2 gives true only with the option, and 1.25 and 1.5 give false with both. An axis pair of 2 and 1.5 should give false too. Beyond that, a loaded element at 2 should gain all three settings when the option goes on and return to the defaults when it goes off, and a listed element without the option should still be reset when the scale moves from 1 to 2. These last cases need a real window, so they are probably easier to check by hand on a display whose scaling can be changed.

@@ -5,6 +5,8 @@
  * configured from the main window's current transform, kept in a static list, and subscribed for
  * unload and DPI changes. A later DPI change of the main window switches every listed element to
  * pixel-exact rendering or back to WPF defaults. Unloading drops the element from the list.
+ * A second attached property, off by default, lets such an element be pixel-exact at the other
+ * whole-number scales as well, for example 2 at 192 DPI.
  */
 #region using
 
@@ -38,6 +40,24 @@
       obj.SetValue(AllowsAliasOn96DPIProperty, value);
     }
 
+    /// <summary>
+    /// Default false; when true, pixel-exact rendering is also used at whole-number scales above
+    /// 96 DPI. It has no effect unless AllowsAliasOn96DPI is set on the same element.
+    /// </summary>
+    public static readonly DependencyProperty AllowsAliasOnIntegerScaleProperty =
+      DependencyProperty.RegisterAttached("AllowsAliasOnIntegerScale",
+        typeof(bool), typeof(BitmapScaling), new UIPropertyMetadata(false, OnIntegerScaleOptionChanged));
+
+    public static bool GetAllowsAliasOnIntegerScale(DependencyObject obj)
+    {
+      return (bool)obj.GetValue(AllowsAliasOnIntegerScaleProperty);
+    }
+
+    public static void SetAllowsAliasOnIntegerScale(DependencyObject obj, bool value)
+    {
+      obj.SetValue(AllowsAliasOnIntegerScaleProperty, value);
+    }
+
     private static void OnDependencyPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
       if (DesignerProperties.GetIsInDesignMode(o))
@@ -60,6 +80,24 @@
     /// </summary>
     private static readonly List<FrameworkElement> attachedElements = new List<FrameworkElement>();
 
+    private static void OnIntegerScaleOptionChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      // An element that is not listed yet has the option read when it loads.
+      if (o is FrameworkElement element && attachedElements.Contains(element))
+      {
+        var matrix = PresentationSource.FromVisual(App.Current.MainWindow).CompositionTarget.TransformToDevice;
+        var wasPixelExact = IsPixelExactScale(matrix.M11, matrix.M22, (bool)e.OldValue);
+        var isPixelExact = IsPixelExactScale(matrix.M11, matrix.M22, (bool)e.NewValue);
+
+        // At 96 DPI and at fractional scales the option makes no difference, so the element's
+        // settings are left alone.
+        if (wasPixelExact != isPixelExact)
+        {
+          ApplyRendering(element, isPixelExact);
+        }
+      }
+    }
+
     private static void element_Loaded(object sender, RoutedEventArgs e)
     {
       var element = sender as FrameworkElement;
@@ -68,11 +106,9 @@
       // TransformToDevice scales device-independent units to pixels; 1 on both axes means 96 DPI,
       // while for example 120 DPI gives 1.25 and leaves the element's settings untouched.
       var matrix = PresentationSource.FromVisual(App.Current.MainWindow).CompositionTarget.TransformToDevice;
-      if (matrix.M11 == 1 && matrix.M22 == 1)
+      if (IsPixelExactScale(matrix.M11, matrix.M22, GetAllowsAliasOnIntegerScale(element)))
       {
-        RenderOptions.SetBitmapScalingMode(element, BitmapScalingMode.NearestNeighbor);
-        RenderOptions.SetEdgeMode(element, EdgeMode.Aliased);
-        element.UseLayoutRounding = true;
+        ApplyRendering(element, true);
       }
 
       // The All check keeps an element from being listed twice if it is loaded again.
@@ -87,6 +123,27 @@
       App.Current.MainWindow.DpiChanged += MainWindow_DpiChanged;
     }
 
+    private static bool IsPixelExactScale(double scaleX, double scaleY, bool allowsIntegerScale)
+    {
+      if (scaleX == 1 && scaleY == 1)
+      {
+        return true;
+      }
+
+      return allowsIntegerScale && scaleX % 1 == 0 && scaleY % 1 == 0;
+    }
+
+    /// <summary>
+    /// Applies the pixel-exact settings, or resets all three to their WPF defaults.
+    /// </summary>
+    private static void ApplyRendering(FrameworkElement element, bool pixelExact)
+    {
+      RenderOptions.SetBitmapScalingMode(element,
+        pixelExact ? BitmapScalingMode.NearestNeighbor : BitmapScalingMode.Unspecified);
+      RenderOptions.SetEdgeMode(element, pixelExact ? EdgeMode.Aliased : EdgeMode.Unspecified);
+      element.UseLayoutRounding = pixelExact;
+    }
+
     private static void element_Unloaded(object sender, RoutedEventArgs e)
     {
       var element = sender as FrameworkElement;
@@ -99,29 +156,16 @@
 
     private static void MainWindow_DpiChanged(object sender, DpiChangedEventArgs e)
     {
-      // Only a real change of pixels per DIP does anything; a new value of exactly 1 is the same
-      // 96 DPI test used on load.
+      // Only a real change of pixels per DIP does anything; the new value goes through the same
+      // scale test used on load.
       if (e.NewDpi.PixelsPerDip != e.OldDpi.PixelsPerDip)
       {
-        if (e.NewDpi.PixelsPerDip == 1)
+        var scale = e.NewDpi.PixelsPerDip;
+        foreach (var item in attachedElements)
         {
-          foreach (var item in attachedElements)
-          {
-            RenderOptions.SetBitmapScalingMode(item, BitmapScalingMode.NearestNeighbor);
-            RenderOptions.SetEdgeMode(item, EdgeMode.Aliased);
-            item.UseLayoutRounding = true;
-          }
-        }
-        else
-        {
-          // Any other scale resets all three settings to their defaults so bitmaps and edges are
-          // smoothed again.
-          foreach (var item in attachedElements)
-          {
-            RenderOptions.SetBitmapScalingMode(item, BitmapScalingMode.Unspecified);
-            RenderOptions.SetEdgeMode(item, EdgeMode.Unspecified);
-            item.UseLayoutRounding = false;
-          }
+          // Decided per element, because the integer scale option can differ between them. A scale
+          // that does not qualify resets the element so bitmaps and edges are smoothed again.
+          ApplyRendering(item, IsPixelExactScale(scale, scale, GetAllowsAliasOnIntegerScale(item)));
         }
       }
     }
